ICertificatekbService is one flat contract that mixes the EldeDex logging screen, the recognized certificate list with its bulk actions, and the work on a single recognized certificate. Code that needs only one of these areas must still depend on all of them. Let a consumer depend on just the area it uses, while ICertificatekbService still offers every operation. Existing clients must compile unchanged, and SOAP actions, contract name and namespace must stay as they are. It is acceptable that the operations become inherited members of ICertificatekbService instead of being declared on it directly.

ICertificatekbService extends IService and declares all of its own operations in a single body. EldeDexLoggingSearch is followed directly by InitRecognizedCertificateManagementModel, and RecognizedCertificateDeactivate by CUDRecognizedCertificate, although these pairs serve different work. A screen that only searches the EldeDex log has to take the whole interface, and a test double for that screen has to implement certificate operations it never calls. The cause is simply that the contract has no smaller unit than the complete service.

I want three narrower contracts, and ICertificatekbService should combine them. IEldeDexManagementContract takes the EldeDex model and logging search, IRecognizedCertificateManagementContract takes the list side up to activation and deactivation, and IRecognizedCertificateDetailContract takes everything from CUDRecognizedCertificate to the data rules model. The operations already stand in that order, so each one keeps its position, signature and comment, and only the interface boundaries between them are new. ICertificatekbService itself ends up with an empty body and a longer base list.

The delicate part is the wire format. When an operation has no explicit Action, WCF builds one from the namespace and name of the contract that declares it, plus the operation name. The present attribute sets only Namespace, so the name defaults to the interface name. If I moved EldeDexLoggingSearch into a new interface with the same kind of attribute, its action would end in IEldeDexManagementContract/EldeDexLoggingSearch, and a deployed peer would reject the message. Every narrow contract therefore has to state Name as ICertificatekbService and carry the same namespace.

Two examples show the effect. Today the action of EldeDexLoggingSearch is the namespace followed by /ICertificatekbService/EldeDexLoggingSearch, and its reply action has the same text with Response appended. With Name set explicitly on IEldeDexManagementContract, both strings come out identical. CUDRecognizedCertificate likewise keeps /ICertificatekbService/CUDRecognizedCertificate, although IRecognizedCertificateDetailContract now declares it. What changes is the type a consumer can ask for: a method that takes IEldeDexManagementContract accepts any ICertificatekbService, which no type in the present contract allows.

Four attributes must now agree on two strings, and a typo in one of them would compile and fail only at call time. I put both values into constants in a small internal class, and ICertificatekbService uses them as well. Its Name then becomes explicit, but the value equals the current default. Writing Action and ReplyAction on each operation would also fix the wire names, but that needs two long strings per operation and more chances to get one wrong.

Each narrow contract extends IService, so a consumer that holds only one area can still use the operations every service answers. ICertificatekbService then reaches IService by several paths, which is harmless in C#, and WCF accepts a contract that inherits the same base contract more than once. I keep IService in its own base list so that the relation stays obvious to a reader.

CertificatekbServiceClient implements the operations as public methods, so it satisfies the inherited members without any change and can be passed wherever a narrow contract is expected. Two uses would notice the move: an explicit implementation written as ICertificatekbService.EldeDexLoggingSearch no longer compiles, and reflection over the methods of ICertificatekbService alone no longer returns the operations. I still have to check that neither occurs elsewhere. Endpoint configuration that refers to ICertificatekbService keeps working, because the configuration name follows the type name, which does not change. The narrow contracts should not be hosted as extra endpoints beside the full one, since they share its name and namespace.

A test should load the contract description of ICertificatekbService and compare its name, its namespace and the set of request and reply actions with the current values written out as literals. Comparing against the new constants would prove nothing if a constant were wrong. The same test should load each narrow contract and check that its actions form a subset of the full set. A compile-time check that CertificatekbServiceClient converts to all three narrow contracts covers the consumer side.

@@ -6,10 +6,23 @@
 
     /// <summary>
     /// The Community Certificatekb service. Its callers (part 004's integration checks and Ping page) use only the operations
-    /// that every service answers (<see cref="IService"/>).
+    /// that every service answers (<see cref="IService"/>). The service's own operations are declared
+    /// in the narrower contracts that it combines, so a consumer can depend on one area only.
     /// </summary>
-    [ServiceContract(Namespace = "http://www.alnedex.example/community/Certificatekb")]
-    public interface ICertificatekbService : IService
+    [ServiceContract(Name = CertificatekbWireNames.ContractName, Namespace = CertificatekbWireNames.ContractNamespace)]
+    public interface ICertificatekbService :
+        IService,
+        IEldeDexManagementContract,
+        IRecognizedCertificateManagementContract,
+        IRecognizedCertificateDetailContract
+    {
+    }
+
+    /// <summary>
+    /// The part of the service behind EldeDex management: the model and the logging search.
+    /// </summary>
+    [ServiceContract(Name = CertificatekbWireNames.ContractName, Namespace = CertificatekbWireNames.ContractNamespace)]
+    public interface IEldeDexManagementContract : IService
     {
         /// <summary>
         /// Each operation takes one request message and returns one response message. WCF requires
@@ -24,7 +37,15 @@
         /// </summary>
         [OperationContract]
         EldeDexLoggingSearchResponseMessage EldeDexLoggingSearch(EldeDexLoggingSearchRequestMessage request);
+    }
 
+    /// <summary>
+    /// The part of the service behind the list of recognized certificates: the search and the
+    /// actions on selected certificates.
+    /// </summary>
+    [ServiceContract(Name = CertificatekbWireNames.ContractName, Namespace = CertificatekbWireNames.ContractNamespace)]
+    public interface IRecognizedCertificateManagementContract : IService
+    {
         [OperationContract]
         InitRecognizedCertificateManagementModelResponseMessage InitRecognizedCertificateManagementModel(InitRecognizedCertificateManagementModelRequestMessage request);
 
@@ -47,7 +68,15 @@
 
         [OperationContract]
         RecognizedCertificateDeactivateResponseMessage RecognizedCertificateDeactivate(RecognizedCertificateDeactivateRequestMessage request);
+    }
 
+    /// <summary>
+    /// The part of the service behind the work on a recognized certificate: the CUD operation and
+    /// the display and edit models.
+    /// </summary>
+    [ServiceContract(Name = CertificatekbWireNames.ContractName, Namespace = CertificatekbWireNames.ContractNamespace)]
+    public interface IRecognizedCertificateDetailContract : IService
+    {
         [OperationContract]
         CUDRecognizedCertificateResponseMessage CUDRecognizedCertificate(CUDRecognizedCertificateRequestMessage request);
 
@@ -67,4 +96,15 @@
         [OperationContract]
         InitRecognizedCertificateDataRulesEditModelResponseMessage InitRecognizedCertificateDataRulesEditModel(InitRecognizedCertificateDataRulesEditModelRequestMessage request);
     }
+
+    /// <summary>
+    /// WCF derives each SOAP action from the name and namespace of the contract that declares the
+    /// operation. All contracts above share these values, so the actions do not depend on which
+    /// of them declares an operation.
+    /// </summary>
+    internal static class CertificatekbWireNames
+    {
+        public const string ContractName = "ICertificatekbService";
+        public const string ContractNamespace = "http://www.alnedex.example/community/Certificatekb";
+    }
 }
